When a text key has no entry for the player's language, GetString goes straight to English and then to the bare key. For related languages this is poor: a Traditional Chinese player whose entry lacks "tw" sees English even when a Simplified Chinese "cn" text exists. The font lookup has the same gap, so a language with no font mapping gets the default font. We want to declare, per language, which other languages to try first, for both text and font, using `Localize.SetFallbackLanguage(lang, fallback)`. With nothing declared, behaviour stays exactly as today.

GetString looks up the entry for the stripped key and queries it with the current Language. If that fails, it returns the bare key when the language is already en. Otherwise it queries en and returns that text, or the bare key. There is exactly one fallback, English, and it is hard-wired. GetLanguageFont is just as rigid. It maps the language code through fontMap to a font key, and a missing mapping returns SystemDefaultFont at once. There is no way to say that one language is close enough to another to borrow its text or its font.

This matters most for the Chinese codes. Elsewhere in the program, UIText and LoadingDlg treat "cn" and "tw" as special, and the localize data will often be filled in for cn long before tw. Take an entry for $gn that has cn "国家" and en "Country" but no tw. With Language "tw", GetString today returns "Country". A player reading Traditional Chinese would much rather see the Simplified text. The same player, when fontselections has no tw row, gets SystemDefaultFont, which is Arial once LoadAllFont has run. That is the wrong font for CJK text even where the cn row names a font that covers it.

I want a small, explicit per-language fallback table: a private dictionary from language code to fallback code. It is filled through a public SetFallbackLanguage(lang, fallback). Both codes are trimmed, as LoadLanguageSetting trims the saved code. A null or empty fallback removes the entry. A null lang is a caller error and throws ArgumentNullException. The table starts empty, so every existing call keeps its current result until someone configures it. I prefer this to hard-coding tw→cn into GetString. A fixed rule would quietly change what tests and current players see, and the right pairing is a data decision that differs per game. It also beats a single global fallback setting, because a chain lets tw→cn and, say, ca→sp coexist.

Both GetString and GetLanguageFont have to walk the same chain, so I put the walk in one private iterator, FallbackChain(lang). It yields the fallback of lang, then that code's fallback, and so on. A HashSet seeded with the starting code stops the walk as soon as a code repeats. A cycle such as tw→cn plus cn→tw therefore yields only cn when starting from tw, and a self-mapping yields nothing. A null lang yields nothing rather than throwing from the dictionary lookup.

In GetString the chain sits between the current-language lookup and the English fallback. Each code is queried in order, and the first string found is returned. The existing shortcut that skips a second en query when Language is "en" generalises naturally: a flag starts true when Language is "en" and is set when the chain itself passes through en. If that flag is set, the bare key is returned without querying en again. I reword the comments there so they describe the chain and keep the $gn example accurate.

In GetLanguageFont the chain is used only when fontMap has no entry for the requested code. A language with its own mapping keeps it. A language without one borrows the font key of the first fallback that has one. If no code in the chain maps, key stays null and SystemDefaultFont is returned as before. A mapped key whose font was never loaded still ends in SystemDefaultFont through the unchanged TryGetValue branch. I extend the summary to say this, and the header comment gains a sentence about fallbacks.

Walking through the example again with SetFallbackLanguage("tw", "cn") in place: GetString("$gn") with Language "tw" misses tw, tries cn and returns "国家". GetLanguageFont() finds no tw row, tries cn, and returns the font that cn's key names if LoadAllFont supplied it. Without the call, the chain is empty. GetString returns "Country" and GetLanguageFont returns SystemDefaultFont, identical to today. A second case: Language "ja" with a chain ja→en on an entry that has neither. The chain queries en once, sets the flag, and the bare key "gn" comes back without a repeat query.

Nothing else in the file needs touching. LoadLanguageSetting, the cache semantics of Language and SetLanguageSetting, and the Translate overloads are unchanged, and Translate benefits automatically because it goes through GetString. The table is static like the other state here, so tests that configure it should clear their entries again with a null fallback to avoid leaking into other cases.

A test should pin down several things. A missing current-language entry falls to the configured fallback before en. The chain is followed past its first link. A cycle terminates. A null fallback removes the mapping and restores the en fallback. GetLanguageFont uses the fallback's font only when the language itself has no fontMap row. It is also worth asserting that the existing expectations, such as "$bye" resolving to "bye" and the Arial default from GetLanguageFont(), still hold with an empty table.

@@ -4,7 +4,8 @@
  * language, and is then cached. GetString loads the localize and font-selection tables on first
  * use and looks the cached code up in them. GetLanguageFont can only return a language font after
  * LoadAllFont has been given the font assets. Translate applies GetString across Dbase values,
- * dictionary keys and arrays.
+ * dictionary keys and arrays. Languages can be given fallback codes that GetString and
+ * GetLanguageFont try, in order, before giving up on the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     static string _language;
 
     /// <summary>
+    /// Maps a language code to the code tried next when a text or font mapping is missing. Empty
+    /// unless SetFallbackLanguage is called, in which case only the built-in en fallback applies.
+    /// </summary>
+    static Dictionary<string, string> fallbackLanguages = new Dictionary<string, string>();
+
+    /// <summary>
     /// Table mapping a language code to a font key; it is empty until LoadLocalizeCfgs replaces it
     /// with the font-selection data.
     /// </summary>
@@ -65,6 +72,36 @@
         PlayerPrefs.SetString("curr_lang", lang);
         PlayerPrefs.Save();
         return true;
+    }
+
+    /// <summary>
+    /// Makes GetString and GetLanguageFont try fallback when lang has no entry, before en. Chains
+    /// are followed, e.g. tw -> cn -> ja. A null or empty fallback removes the mapping for lang.
+    /// </summary>
+    public static void SetFallbackLanguage(string lang, string fallback)
+    {
+        if (lang == null) throw new ArgumentNullException("lang");
+        lang = lang.Trim();
+        if (string.IsNullOrEmpty(fallback))
+        {
+            fallbackLanguages.Remove(lang);
+            return;
+        }
+        fallbackLanguages[lang] = fallback.Trim();
+    }
+
+    /// <summary>
+    /// Yields the configured fallbacks of lang in order, stopping as soon as a code repeats.
+    /// </summary>
+    static IEnumerable<string> FallbackChain(string lang)
+    {
+        var visited = new HashSet<string> { lang };
+        string next;
+        while (lang != null && fallbackLanguages.TryGetValue(lang, out next) && visited.Add(next))
+        {
+            yield return next;
+            lang = next;
+        }
     }
 
     /// <summary>
@@ -255,7 +292,8 @@
 
     /// <summary>
     /// With no argument the current Language is used. The code is mapped through fontMap to a font
-    /// key, and a missing mapping or a missing font both give SystemDefaultFont.
+    /// key. When the code has no mapping, its fallback languages are tried in order. A missing
+    /// mapping or a missing font both give SystemDefaultFont.
     /// </summary>
     public static Font GetLanguageFont(string lang = null)
     {
@@ -264,6 +302,15 @@
             lang = Language;
         }
         var key = fontMap.Query(lang) as string;
+        if (key == null)
+        {
+            // Uses the font of the first fallback language that has a mapping.
+            foreach (var fallback in FallbackChain(lang))
+            {
+                key = fontMap.Query(fallback) as string;
+                if (key != null) break;
+            }
+        }
         if (key == null) return SystemDefaultFont;
         Font font;
         if (lanuageFonts.TryGetValue(key,out font))
@@ -316,12 +363,23 @@
         if (trans != null)
             return trans;
 
-        // Skips querying en a second time when en is already the current language.
-        if (Language == "en")
+        // Tries the configured fallback languages of the current language, in order.
+        var triedEn = Language == "en";
+        foreach (var fallback in FallbackChain(Language))
+        {
+            trans = db.Query(fallback) as string;
+            if (trans != null)
+                return trans;
+            if (fallback == "en")
+                triedEn = true;
+        }
+
+        // Skips querying en a second time when en is the current language or was in the chain.
+        if (triedEn)
             return index;
 
-        // Falls back to the English text, then to the bare key. Example: $gn with language ja and
-        // only an en entry returns the en text, and with neither entry it returns gn.
+        // Falls back to the English text, then to the bare key. Example: $gn with language ja, no
+        // fallback for ja and only an en entry returns the en text, and with neither it returns gn.
         trans = db.Query("en") as string;
 
         return trans != null ? trans : index;
